The video view context keeps a practice type in every mode, and in game modes, or after a reset, that value is batting practice. Code that reads it therefore cannot tell a real batting practice from a game unless it also knows which modes carry a practice type. Let the context answer this itself: whether its practice type applies, what the type is only when it applies, and whether it covers a given kind of practice. Single and multi practice both count; every other mode does not. The existing practice type value must keep returning what it returns today.

The context holds two pieces of state, `Mode` and `PracticeType`, and `SetContext` writes both of them whatever the mode is. The `practiceType` parameter defaults to `PracticeSessionType.BattingPractice`, and `Reset` stores the same value next to `VideoViewContextMode.Unknown`. So `PracticeType` always holds a perfectly ordinary value, even when no practice is being shown. Nothing about the value itself says that it is only a filler.

The rule that separates the two cases exists only as a comment in `SetContext`, which says that the value is meaningful for practice modes only. The summary on `PracticeType` gives a narrower rule: it mentions `VideoViewContextMode.Practice` alone, although `VideoViewContextMode.MultiPractice` is a practice mode as well. A consumer who trusts that summary would ignore a valid type in multi practice, and one who skips it would treat a game as batting practice. The class owns both fields, so it is the right place to state the rule in code.

The tempting shortcut is to make `PracticeType` nullable, or to stop storing it outside practice modes. I reject both. `VideoViewModel` and `MultiAngleVideoViewModel` pass `ViewContext.PracticeType` straight into option objects, and the latter does so beside `ViewContext.GetGameType()`, so they probably rely on getting a plain value in every mode. A nullable property would break that code at compile time, and a different filler would change what it receives. The stored value therefore stays as it is, and the new answers sit beside it.

I want three members that build on each other. `HasPracticeType` is true for `Practice` and `MultiPractice` and is the only place where the rule is written. `ApplicablePracticeType` returns the stored type when that flag is true and `null` otherwise. `IsPracticeOf` compares a requested type with `ApplicablePracticeType`, so it cannot match on a filler value. All three are computed from the current state, like `IsMultiPractice`, so there is no additional state that `Reset` or `SetContext` would have to keep in step.

Take `SetContext(VideoViewContextMode.SingleGame)`. Today `PracticeType` is `BattingPractice` afterwards, so a comparison with `BattingPractice` succeeds although a game is on screen. With the new members `PracticeType` is still `BattingPractice`, but `HasPracticeType` is false, `ApplicablePracticeType` is `null` and `IsPracticeOf(PracticeSessionType.BattingPractice)` is false. After `SetContext(VideoViewContextMode.MultiPractice, PracticeSessionType.BattingPractice)` the stored value is the same, yet the flag is true, the applicable type is `BattingPractice` and the same question gets true.

`Reports` needs a deliberate decision, because the word practice also comes up in connection with reports. The existing comment says that callers pass batting when the mode is not practice, so a type stored under `Reports` carries no information, and I count that mode as having none. If a report shows practices, its mode should be `MultiPractice`, and then the type applies. A mode introduced later falls on the "does not apply" side until someone includes it in `HasPracticeType`, which is the safer default, and the comment in `SetContext` should say so.

The documentation has to follow. The summary on `PracticeType` should say that the value is whatever was last stored, with remarks that point to the new members. The comment in `Reset` should make clear that batting is a placeholder there, since `Unknown` has no practice type. Existing callers need no change, and moving any of them to the new members can be decided case by case.

A test should go through every `VideoViewContextMode` value and pin down that `HasPracticeType` is true for exactly `Practice` and `MultiPractice`. It should check that `ApplicablePracticeType` is `null` after `Reset` even when a practice was set before, and that `PracticeType` is still `BattingPractice` at that point. One more case should set a practice mode with a type other than batting, and assert that `IsPracticeOf` accepts that type and refuses `BattingPractice`.

@@ -8,8 +8,14 @@
 public sealed class VideoViewContext
 {
     /// <summary>
-    /// Gets the practice session type when the context is <see cref="VideoViewContextMode.Practice"/>.
+    /// Gets the practice session type that was last stored, whatever the current mode is.
     /// </summary>
+    /// <remarks>
+    /// The value describes the shown content only while <see cref="HasPracticeType"/> is
+    /// <see langword="true"/>; in every other mode it is a placeholder. Use
+    /// <see cref="ApplicablePracticeType"/> or <see cref="IsPracticeOf"/> when the mode may not be
+    /// a practice mode.
+    /// </remarks>
     public PracticeSessionType PracticeType { get; private set; }
 
     /// <summary>
@@ -43,6 +49,32 @@
     public bool IsMultiPractice => Mode == VideoViewContextMode.MultiPractice;
 
     /// <summary>
+    /// Gets a value indicating whether <see cref="PracticeType"/> applies to the current mode.
+    /// </summary>
+    /// <remarks>
+    /// Reports do not count: a report that shows practices uses
+    /// <see cref="VideoViewContextMode.MultiPractice"/>.
+    /// </remarks>
+    public bool HasPracticeType =>
+        Mode is VideoViewContextMode.Practice or VideoViewContextMode.MultiPractice;
+
+    /// <summary>
+    /// Gets the practice session type when it applies to the current mode; otherwise,
+    /// <see langword="null"/>.
+    /// </summary>
+    public PracticeSessionType? ApplicablePracticeType => HasPracticeType ? PracticeType : null;
+
+    /// <summary>
+    /// Determines whether the current context shows practice content of the specified type.
+    /// </summary>
+    /// <param name="practiceType">Practice type to look for.</param>
+    /// <returns>
+    /// <see langword="true"/> when the context is a single or multi practice of the given type;
+    /// otherwise, <see langword="false"/>.
+    /// </returns>
+    public bool IsPracticeOf(PracticeSessionType practiceType) => ApplicablePracticeType == practiceType;
+
+    /// <summary>
     /// Resets the context to the unknown state.
     /// </summary>
     public void Reset()
@@ -51,7 +83,8 @@
         // mode.
         Mode = VideoViewContextMode.Unknown;
         // Batting is the neutral default, matching the SetContext default and the fallback used
-        // when no practice game is current.
+        // when no practice game is current. It is only a placeholder here: HasPracticeType is false
+        // while the mode is Unknown.
         PracticeType = PracticeSessionType.BattingPractice;
     }
 
@@ -63,8 +96,9 @@
     public void SetContext(VideoViewContextMode mode, PracticeSessionType practiceType = PracticeSessionType.BattingPractice)
     {
         Mode = mode;
-        // Stored for every mode; callers pass Batting when the mode is not practice, so
-        // PracticeType is only meaningful for practice modes.
+        // Stored for every mode; callers pass Batting when the mode is not practice, so the value
+        // alone cannot tell a batting practice from a game. HasPracticeType makes that distinction,
+        // and any new mode that carries a practice type must be included there.
         PracticeType = practiceType;
     }
 }
